Loading the library entries of a usage notifies the bound views far too often. The list announces that it was emptied, then announces every stored row separately, and then the blank default entry, so views refresh repeatedly for one load and pass through half-filled states. The cost grows with the number of stored libraries. A load should reach the views as one change, a single reset raised once the list is complete, blank entry included. The entries, their order and the rule for when a blank is added must stay as they are, and saves must still be ignored until loading ends.

LoadAllLibraries reads the rows, hands them to FillList, and then appends a blank entry when the library type calls for one. FillList calls Clear on the collection and then Add for each row. Both are the public ObservableCollection operations, so each raises PropertyChanged for Count, PropertyChanged for the indexer, and CollectionChanged. The blank goes through the same Add. One load therefore produces a reset plus one insertion event for every entry that ends up in the list.

Take a Library load with two stored rows. Today that is one Clear and three Adds, giving four CollectionChanged events and eight PropertyChanged events. With forty rows it is forty-two and eighty-four. Any bound items control has to react to each of them, and whatever handler is attached sees the list empty, then with one row, then two. None of those states means anything to a user. The library control also builds seven of these models for a single unit, so opening one probably pays this price several times over.

What I want is for the complete content to be in place before anyone hears about it. ObservableCollection exposes its backing list to subclasses through Items, and changing that list directly raises nothing. So FillList can clear and refill Items quietly, then raise the two property notifications and one CollectionChanged with the Reset action. Those are the same three notifications that Clear raises by itself, just sent after the refill. The same two-row Library load then gives one CollectionChanged and two PropertyChanged events, and so does the load with forty rows.

The blank must be part of that batch, otherwise every load except some Workspace ones would still raise a second round. I therefore collect the rows into a local list, decide on the blank there, and fill the collection last. The condition keeps its meaning: it tests Count right after the fill today, which is the number of stored rows, and the local list has that same count before the blank is appended. A Workspace load with no rows still gets one blank, a Workspace load with rows gets none, and every other type gets its blank at the end. Copying into my own list also means I never append to whatever list the database call hands back.

I considered raising an Add event that carries all the new items at once, but the standard WPF collection views do not support range actions and throw on them. Replacing the collection with a new instance would force every binding to be set up again. A reset is the notification views already have to handle here, since today's Clear sends one on every load.

Two details of the base class need care when going through Items. Clear and Add check for re-entrant changes made from inside a CollectionChanged handler, and Items does not, so FillList has to call CheckReentrancy itself to keep that protection. The indexer notification also has to use the name "Item[]", which is what bindings listen for. The _isInit flag goes back to true only after FillList returns, so a handler that reacts to the reset by saving still runs while loading is in progress.

The visible difference is for code that listens to CollectionChanged and relies on NewItems to pick up loaded rows: it will now get a reset and must read the list instead. Data-bound controls handle that already, but any hand-written subscriber still has to be checked. A failure while building the blank also now happens before the old content is touched, which seems the better outcome.

A test should subscribe to both events, load, and expect exactly one CollectionChanged with the Reset action, with the final count already in place when it arrives. It should cover a Library load with rows, a Workspace load with rows and a Workspace load without any, checking the order and whether the blank is last or absent. A second load on the same model should replace the first content completely.

@@ -1,6 +1,7 @@
 /*
  * Keeps the library entries of one usage as a bindable list that mirrors database rows.
- * LoadAllLibraries fills it and adds a blank default entry. OnSave persists an entry, and OnDelete
+ * LoadAllLibraries fills it and adds a blank default entry, and tells bound views about the whole
+ * load with a single Reset notification. OnSave persists an entry, and OnDelete
  * removes one. Both keep a blank entry available. Each blank is built by Activator.CreateInstance,
  * so D needs a public constructor taking a name, usage type, usage id and library type.
  */
@@ -10,7 +11,10 @@
 using Shared.DB.Enums;
 using Shared.DB.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace GARDENOR.DApp.Inventor.UI.ViewModel
@@ -64,13 +68,15 @@
         {
             _isInit = false;
 
-            var fromDb = new GTInventorDatabase().GetLibEntriesAsList<D>(id, usageType, libType);
-            FillList(fromDb);
+            // The complete content is collected here first, so the views see one change per load.
+            var entries = new List<D>(new GTInventorDatabase().GetLibEntriesAsList<D>(id, usageType, libType));
 
             // A Workspace load with two stored rows adds no blank, while a Workspace load with no
             // rows gets one. Every other library type always gets a blank appended.
-            if (libType != GTInvLibType.Workspace || this.Count == 0)
-                this.Add((D)Activator.CreateInstance(typeof(D), "", usageType, id, libType)); // add default lib for Database
+            if (libType != GTInvLibType.Workspace || entries.Count == 0)
+                entries.Add((D)Activator.CreateInstance(typeof(D), "", usageType, id, libType)); // add default lib for Database
+
+            FillList(entries);
 
             _isInit = true;
         }
@@ -92,13 +98,26 @@
             }
         }
 
-        private void FillList(System.Collections.Generic.IEnumerable<D> entries)
+        /// <summary>
+        /// Replaces the whole content and raises one Reset afterwards, instead of one notification
+        /// for the clearing and one more for every entry.
+        /// </summary>
+        private void FillList(IEnumerable<D> entries)
         {
-            this.Clear();
+            // Clear and Add make this check themselves, changes through Items do not.
+            CheckReentrancy();
+
+            // Items is the backing list, changing it raises no events.
+            this.Items.Clear();
             foreach (D entry in entries)
             {
-                this.Add(entry);
+                this.Items.Add(entry);
             }
+
+            // The same notifications that Clear raises, sent once the list is complete.
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         #endregion
     }
